The field calibration tab only reports which sub tab is selected as a number, so anything needing the selected sub tab's view model must look it up by position. Make that view model available directly and bindable, kept current however the selection changes, with nothing returned when no sub tab matches.

The selection is held as a plain integer, m_TabItemIndex, and there are two ways to change it. The TabItemIndex setter stores the value, raises TabItemIndexChanged with the old index and then notifies for TabItemIndex. SelectTabItemIndex stores the value and notifies, but leaves the event out because the selection comes from outside. Both announce only the number, so a consumer that wants the sub tab itself has to index into the collection and repeat its own range check.

I add a read-only SelectedTabViewModel that is computed from m_TabItemIndex and m_TabViewModels each time it is read. Storing the selected view model in a second field would mean keeping two values in step across both paths. Listening to TabItemIndexChanged is no substitute either, since SelectTabItemIndex deliberately does not raise it. A computed property only needs a change notification next to each existing one, and the event keeps its place ahead of the notifications in the setter. The setter's comment speaks of a single notification, so it becomes plural.

The index is stored without any check, and a tab control can report -1 while nothing is selected. The getter therefore returns null below zero or at and beyond Count instead of letting the collection throw. With five sub tabs, setting TabItemIndex to 2 today announces TabItemIndex only; now it also announces SelectedTabViewModel, which gives the third item. SelectTabItemIndex(-1) still stores -1 and announces it, and the new property reads null. An index of 5 gives null as well.

Existing construction and use of TabItemIndex are unaffected; the one thing a listener can notice is an extra property change notification per selection. Tests should pin down that both paths notify for the new property, that SelectTabItemIndex still does not raise TabItemIndexChanged, that valid indexes return the matching item, and that -1 and Count return null.

@@ -50,13 +50,26 @@
     {
       get { return m_TabItemIndex; }
       // Raises TabItemIndexChanged with the previous index before the property change
-      // notification.
+      // notifications.
       set
       {
         var oldIndex = m_TabItemIndex;
         m_TabItemIndex = value;
         OnTabItemIndexChanged(oldIndex);
         OnPropertyChanged(() => TabItemIndex);
+        OnPropertyChanged(() => SelectedTabViewModel);
+      }
+    }
+    /// <summary>
+    /// Gets the view model of the selected sub tab, or null when no sub tab matches TabItemIndex
+    /// </summary>
+    public SetupViewModelBase SelectedTabViewModel
+    {
+      get
+      {
+        // The index is stored unchecked; a tab control reports -1 while nothing is selected.
+        if (m_TabItemIndex < 0 || m_TabItemIndex >= m_TabViewModels.Count) return null;
+        return m_TabViewModels[m_TabItemIndex];
       }
     }
     /// <summary>
@@ -72,6 +85,7 @@
       // Sets the index without raising TabItemIndexChanged, for selection coming from outside.
       m_TabItemIndex = newTabItemIndex;
       OnPropertyChanged(() => TabItemIndex);
+      OnPropertyChanged(() => SelectedTabViewModel);
     }
 
     /// <summary>
